DetectChanges only works when both items already have a status and, for two IndModel items, a department. If either is missing on one side, or on both, the comparison throws a NullReferenceException and the caller gets no list of changes at all. Giving someone a first status, or removing their department, is a real change and should be reported like any other. The side that has no status or department should give null for its value and reference. If both sides lack it, that is not a change. Results for items that have both must stay as they are.

DetectChanges compares the status with source.Status.Id != updatedItem.Status.Id, and it compares the department of two IndModel items in the same way. Both conditions read Id straight through the navigation property. They can therefore answer whether one status was swapped for another, but not whether a status appeared or disappeared. If Status or Department is null on either side, the condition itself throws before any UpdateChangeModel is built for that field.

That is a fault in change detection and not only a robustness issue. Going from no department to a department is exactly the kind of difference this method exists to report. The failure is also wider than the field concerned: the exception leaves the method, so changes already added to the list are lost with it. Two items that both lack a status fail too, although nothing about their status differs. I infer that a missing status or department is a legitimate state for these models, probably for a newly created individual; that still has to be checked against how the items are loaded.

Take a source whose Status is null and an updated item whose Status has Id 3, Title "Current" and InternalRef "CUR". Under the present lines, source.Status.Id throws a NullReferenceException. Under the new lines, source.Status?.Id is null and updatedItem.Status?.Id is 3, so the two differ. An entry with FieldName "StatusId" and FieldTitle "Status" is added, with OldValue null, NewValue "Current", OldValueRef null and NewValueRef "CUR".

The reverse direction for a department behaves the same way. Suppose the source is an IndModel whose Department has Id 7 and Title "Sales", and the updated IndModel has a null Department. Today the right-hand side of the comparison throws. With the new lines, 7 is compared with null, and the entry has FieldName "Department", OldValue "Sales", NewValue null, OldValueRef "7" and NewValueRef null. The null-conditional access covers the ToString call as well, so a missing department gives a null reference and not an empty string.

I prefer null-conditional access in the comparison to a guard that skips the block when either side is null. Such a guard would stop the exception, but it would silently hide the set and the clear, which is arguably worse because the caller would believe that nothing had changed. Comparing the lifted Ids gives all the answers in one expression: null against null is equal, null against any Id is different, and two Ids compare as they do now. No separate branches for setting and clearing are needed.

I also considered substituting a text such as "None" for the missing side. That would put a display decision into the change data, and a reader could not tell it from a status that really has that title. Null says plainly that there was no value. Whatever displays or stores UpdateChangeModel entries should be checked for accepting null in OldValue, NewValue and the two reference properties, because these two fields can now produce it.

One edge case deserves attention: an item that carries a placeholder status object with Id 0 instead of null. Compared with a null Status, that counts as a change, because null and 0 are different. I leave it so, since treating 0 as missing would be a guess about what that Id means, and it would also alter how a change between Id 0 and Id 3 is reported today. If an editing form does send such placeholders, that is better settled where the item is built.

In the department block I read the two departments into local variables once the type check has passed. The block currently repeats the cast of updatedItem to IndModel three times, and adding null-conditional access to each of those expressions would make them hard to read. The type check itself stays, so departments are still compared only when both items are IndModel. The comment there says that Department is required on both sides, which stops being true, so it has to be reworded. The header comment and a summary on the method should state the rule for missing values, since callers will see null in the entries.

Tests should pin down four cases for each of the two fields: set from null, cleared to null, null on both sides, and changed from one Id to another. The first two should assert all four value and reference properties, and the third should assert that no entry for that field appears. The fourth protects the existing output, including the department Ids as strings. One further test should combine a cleared status with a changed department on two IndModel items and expect both entries, with the status first.

@@ -1,7 +1,8 @@
 /*
  * Display and change-detection helpers for IndItemModel. GetTitle picks the display name, which
  * ToItemWithColorModel reuses in a summary with a colour. DetectChanges reports title and status
- * changes, plus department when both items are IndModel.
+ * changes, plus department when both items are IndModel. A status or department that is set or
+ * cleared counts as a change.
  */
 namespace Attain.Contract.Models;
 
@@ -30,6 +31,11 @@
         };
     }
 
+    /// <summary>
+    /// Status and Department are compared by Id. One that is missing on a single side is reported as
+    /// set or cleared, with null for the value and reference of the side that lacks it. Missing on
+    /// both sides is no change.
+    /// </summary>
     public static IList<UpdateChangeModel> DetectChanges(
         this IndItemModel source,
         IndItemModel updatedItem
@@ -47,29 +53,31 @@
             });
         }
 
-        if(source.Status.Id != updatedItem.Status.Id) {
+        // A null Id stands for "no status", so it differs from every real Id but not from another null.
+        if(source.Status?.Id != updatedItem.Status?.Id) {
             changes.Add(new UpdateChangeModel {
                 FieldName = "StatusId",
                 FieldTitle = "Status",
-                OldValue = source.Status.Title,
-                NewValue = updatedItem.Status.Title,
-                OldValueRef = source.Status.InternalRef,
-                NewValueRef = updatedItem.Status.InternalRef
+                OldValue = source.Status?.Title,
+                NewValue = updatedItem.Status?.Title,
+                OldValueRef = source.Status?.InternalRef,
+                NewValueRef = updatedItem.Status?.InternalRef
             });
         }
 
-        // Department is compared by Id only when both items are IndModel, with Department required
-        // on both. The Ids become the string references.
-        if(source is IndModel && updatedItem is IndModel) {
-            var sourceIndModel = source as IndModel;
+        // Department is compared by Id only when both items are IndModel. Either side may have no
+        // Department. The Ids become the string references, or null where there is no Department.
+        if(source is IndModel sourceIndModel && updatedItem is IndModel updatedIndModel) {
+            var sourceDepartment = sourceIndModel.Department;
+            var updatedDepartment = updatedIndModel.Department;
 
-            if(sourceIndModel.Department.Id != (updatedItem as IndModel).Department.Id) {
+            if(sourceDepartment?.Id != updatedDepartment?.Id) {
                 changes.Add(new UpdateChangeModel {
                     FieldName = "Department",
-                    OldValue = sourceIndModel.Department.Title,
-                    NewValue = (updatedItem as IndModel).Department.Title,
-                    OldValueRef = sourceIndModel.Department.Id.ToString(),
-                    NewValueRef = (updatedItem as IndModel).Department.Id.ToString()
+                    OldValue = sourceDepartment?.Title,
+                    NewValue = updatedDepartment?.Title,
+                    OldValueRef = sourceDepartment?.Id.ToString(),
+                    NewValueRef = updatedDepartment?.Id.ToString()
                 });
             }
         }
